Without an active player profile, "next level" never moves on. When a level is completed and the player picks the next level, the Play scene reloads but builds the same level again, 1-1 by default, every time. With a profile the next level is stored and the reload picks it up, but without one nothing survives the reload. Playing without a profile should move through the levels the same way, including the jump to the next world after a world's last level. A retry in the Play scene should still replay the level being played.

The loader decides which level to build at the top of LoadLevel. If there is an active profile whose CurrentWorld is above 0, it copies CurrentWorld and CurrentLevel into worldNumber and levelNumber. Otherwise it keeps those public fields as they are. Their defaults are 1 and 1, and the summary on them says they are used when there is no profile. LoadNextLevel works out the following level from those same two fields. It then writes the result into the profile with SetCurrentLevel and saves it, but only when PlayerProfile.activeProfile is not null. After that it loads the Play scene again.

That is where the gap is. The component lives on the LEVEL_MANAGER object inside the Play scene, and the Play scene setup adds it fresh, so a scene load destroys it along with its fields. With a profile, the next level survives the reload because it is in the profile. Without one, the computed world and level are local variables that vanish as soon as the scene goes. The new loader starts again from the defaults. Take 1-1 played without a profile. LoadNextLevel computes world 1, level 2, stores it nowhere, reloads Play, and the new loader builds 1-1 again. From 1-8 it computes world 2, level 1, and the reload still builds 1-1.

The value has to outlive the scene. The usual ways in Unity are a DontDestroyOnLoad object, PlayerPrefs, or static state. A persistent object is heavy for two numbers and would clash with the design of rebuilding the loader with the scene. PlayerPrefs would write a no-profile session to disk. That changes stored data that nothing expects, and it would carry over into later launches, which is exactly what a profile is for. Two private static ints on the loader are the smallest thing that survives a scene load and no more. I also keep them private so that no caller starts depending on them.

I name them sessionWorld and sessionLevel and let 0 mean "nothing chosen yet". The profile check already treats CurrentWorld 0 as "no current level", and no real world number is 0. In LoadLevel, the profile branch stays first and unchanged. A second branch takes the session values only when there is no profile at all and sessionWorld is above 0. If a profile exists but has no current level yet, the code keeps falling back to the inspector defaults as today. That case is already covered, because LoadNextLevel always writes into the profile when there is one, so a stale no-profile session value must not leak into it.

In LoadNextLevel, the profile branch keeps doing what it does. It gains an else that stores the computed world and level in the static fields. The arithmetic does not change. Level 0, the tutorial, is still followed by level 1 of the same world, and anything past LevelsPerWorld becomes level 1 of the next world. The Play scene load afterwards, through bl_SceneLoaderUtils or the SceneManager fallback, is also untouched.

On retries I deliberately do not clear the session values once a level has been built from them. A retry or restart that reloads the Play scene should replay the level being played. Keeping the values means a reload without a profile lands on the same level again, just as a reload with a profile lands on the profile's current level. The menus and GameManager read worldNumber and levelNumber from the instance, and by then LoadLevel has set them to the session level, so the level shown in the pause, game-over and complete menus stays correct.

One consequence needs stating. Because the values are static, they also survive leaving the Play scene for a menu and coming back without a profile. In that case the player continues from the session level instead of starting again at the defaults. I think that is the right reading of a session. The documentation on the fields and on LoadNextLevel has to say so, since both comments are otherwise made false. The class summary also only mentions the profile's level, so I widen it too. In the editor with domain reload turned off, statics probably persist between play sessions as well. That is harmless here, because the fallback only applies without a profile.

Nothing a caller sees changes when a profile is active. GameManager and the menus keep reading the same public fields. LoadNextLevel keeps its signature and still saves the profile exactly as before. The only visible difference is that, with no profile, the level after a completed level really is the next one.

A test should cover the case with no profile. Set the loader to 1-8 and call LoadNextLevel. After the reload, the loader should report worldNumber 2 and levelNumber 1. From 1-0 it should report 1-1. A reload of Play without calling LoadNextLevel should keep the same level. A run with an active profile should show the static values never being consulted, with the level still coming from CurrentWorld and CurrentLevel. If the session points past the last world, the level load still fails and logs, as it would with a profile. That is outside this change.

@@ -3,7 +3,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Builds the profile's current level into the Play scene from its level file, puts the player at
+/// Builds the profile's current level (or, without a profile, the level this session has moved on
+/// to) into the Play scene from its level file, puts the player at
 /// LevelStart and tells the level that it is loaded and that the player has spawned. It sits on
 /// the LEVEL_MANAGER object next to GameManager.
 /// </summary>
@@ -12,12 +13,21 @@
     public static RuntimeLevelLoader instance;
 
     /// <summary>
-    /// Used when there is no profile, or the profile has no current level yet.
+    /// Used when there is no profile and no level has been moved on to yet, or when the profile
+    /// has no current level yet. Once the level is loaded they hold the level being played.
     /// </summary>
     public int worldNumber = 1;
     public int levelNumber = 1;
 
     private const int LevelsPerWorld = 8;
+
+    /// <summary>
+    /// The level to play when there is no profile to keep it in. The loader is rebuilt with the
+    /// Play scene, so moving on to the next level without a profile has to outlive the scene.
+    /// 0 means no level has been moved on to yet.
+    /// </summary>
+    private static int sessionWorld = 0;
+    private static int sessionLevel = 0;
 
     private void Awake()
     {
@@ -58,6 +68,12 @@
         {
             worldNumber = profile.CurrentWorld;
             levelNumber = profile.CurrentLevel;
+        }
+        else if (profile == null && sessionWorld > 0)
+        {
+            // Without a profile the level moved on to is kept for the session instead.
+            worldNumber = sessionWorld;
+            levelNumber = sessionLevel;
         }
 
         // Each dimension switches the transparency of the chunks, so the level is built in A.
@@ -120,9 +136,9 @@
     }
 
     /// <summary>
-    /// Makes the level after this one the profile's current level and loads the Play scene again
-    /// for it. After a world's last level comes the first level of the next world; the tutorial
-    /// (level 0) is followed by level 1.
+    /// Makes the level after this one the profile's current level (or the session's, when there
+    /// is no profile) and loads the Play scene again for it. After a world's last level comes the
+    /// first level of the next world; the tutorial (level 0) is followed by level 1.
     /// </summary>
     public void LoadNextLevel()
     {
@@ -139,6 +155,11 @@
             PlayerProfile.activeProfile.SetCurrentLevel(world, level);
             SaveLoad.SaveActivePlayerProfile();
         }
+        else
+        {
+            sessionWorld = world;
+            sessionLevel = level;
+        }
 
         if (bl_SceneLoaderUtils.GetLoader != null)
         {
